When a backup or other long statement runs through SqlServer, everything the server says besides the row count is thrown away. Progress reports from BACKUP ... WITH STATS, completion summaries and warnings never reach the caller. The only feedback is success or an exception. Callers need a way to receive these informational messages as they arrive, either by subscribing once to the SqlServer object or by passing a list to a single call. Existing calls must behave exactly as they do today, and real errors must still surface as exceptions.

Today every execution path in SqlServer except the static TestConnection(string) ends in ExecuteNonQuery(SqlCommand). That method builds a SqlConnection from _connectionString, attaches the command, opens the connection and returns the value of sqlCommand.ExecuteNonQuery(). The connection's InfoMessage event is never subscribed. Any message the server sends with low severity is dropped, and the caller only gets an int back. That includes percent-complete notices, the closing summary of a backup and plain PRINT output.

For this class that is a real gap, because its main caller is a backup tool. The backup job sends its BACKUP statement through ExecuteNonQuery(bakSql, timeout). A backup with STATS reports its progress, and afterwards a summary of pages processed, only as informational messages. None of that text reaches the job today. It cannot show progress, and it cannot keep a record of what the server said.

I want two ways to receive these messages, because callers differ. A form or a long-lived job wants to subscribe once and see everything the object runs. For that I add a public InfoMessage event of type SqlInfoMessageEventHandler. The delegate and its SqlInfoMessageEventArgs already come from System.Data.SqlClient, which the file uses. I reuse them instead of inventing an event-args class of my own. I could not build SqlInfoMessageEventArgs myself in any case, and reusing it gives subscribers the full Errors collection with numbers, states and line numbers. The handler receives this SqlServer object as sender, not the short-lived SqlConnection. The connection is disposed before anyone could use it, and the SqlServer is what the subscriber actually knows about.

A caller that only wants the text of one call should not have to attach and detach an event around it. That would also be awkward if two threads share one SqlServer. For that case I add overloads that take an ICollection<string>. One is ExecuteNonQuery(string commandText, int commandTimeout, ICollection<string> messages), matching the form the backup job already uses. The other is ExecuteNonQuery(SqlCommand sqlCommand, ICollection<string> messages), for callers that build their own command. Each message text is added to the collection in arrival order. Null is accepted and means "do not collect". A per-call collection keeps the result tied to the call. Storing the messages in a field such as a "last messages" property would break the remark on TestConnection that it does not alter the object's state. It would also race between concurrent calls.

Structurally, the body of ExecuteNonQuery(SqlCommand) moves into the new ExecuteNonQuery(SqlCommand, ICollection<string>) overload, and the one-argument method becomes a call with a null list. That keeps a single place where ExecuteNonQuery opens connections. The existing comment about pooling moves with that code and stays accurate. The one-argument string overload still creates an undisposed command and hands it on. Its comment that the connection is closed by the callee stays true, because the callee still ends in the same using block. I leave that disposal quirk alone; it is not what this work is about. The new string overload copies the existing (string, int) shape and disposes its command in a using block. The comment on the original overload, that caller-supplied commands are not disposed, stays correct for the new SqlCommand overload too.

Inside the core, I subscribe to sqlconnection.InfoMessage only after sqlconnection.Open() returns. This is deliberate. Opening a connection usually produces messages of its own, such as the change of database context to the initial catalog. A backup log that starts with login chatter on every call is noise. Subscribing after Open means only what the command itself produces is reported, and I state this in the event's remarks. The subscription is an anonymous delegate that captures the messages argument and calls a private RelayInfoMessage helper. The connection is a new object on every call and is disposed at the end of the using block, so the handler cannot leak to later calls. This holds even though the physical connection underneath may come from the pool, so there is nothing to unsubscribe.

RelayInfoMessage copies InfoMessage into a local before testing it for null and invoking it. This is the usual pattern so that a subscriber leaving on another thread cannot cause a null dereference. Then, if a list was supplied, it walks e.Errors and adds each SqlError.Message separately. I add each message on its own rather than e.Message because one notification can carry several messages, and e.Message joins them together. A caller counting progress lines wants them one per entry. The event fires before the list is filled. Nothing depends on that order, but it is stable.

I do not set FireInfoMessageEventOnUserErrors. Turning it on would route errors of moderate severity into InfoMessage instead of throwing a SqlException. That would quietly change what every existing caller sees when a backup fails. With it left off, failures still throw exactly as before, and only messages the server already treats as informational are passed on. I say so in the event's remarks so nobody expects error text there.

An edge case follows from this. When a command fails partway through, the messages that arrived before the failure are already in the caller's list when the SqlException propagates. For a backup that dies at some percentage, that is useful. The caller can log how far it got before rethrowing. The event subscribers likewise will have seen those messages. Nothing is rolled back or cleared.

Here are two examples. ExecuteNonQuery("SELECT 1") today opens a connection, runs the query and returns -1, and no message is involved. Under the new code the path is the same. No InfoMessage is raised because the statement produces none, and the login messages come before the subscription. This is why TestConnection's remark about not altering state stays true. In the second example, a backup statement with STATS = 10 is passed to ExecuteNonQuery(bakSql, timeout, list). Today the same statement through the two-argument overload returns its count and every progress line is lost. With the new overload the list ends up holding each progress notice and the completion summary in order, probably about ten percent lines followed by the summary. The return value is the same as before.

Compatibility is straightforward. Every existing signature stays with the same behaviour, results and exceptions. The new overloads do not make existing calls ambiguous. A call with a string and an int still binds to (string, int), and passing null as the second argument cannot bind to the int overloads. The new using directive for System.Collections.Generic is needed for ICollection<string>. The class remarks gain a sentence about messages so the summary of what the class does stays complete. Constructor validation, parsing and the properties are untouched, so the parsing and configuration tests are unaffected.

A test without a live server can only pin down the parts that do not need a connection. The new overloads should compile alongside the old ones without ambiguity, and a null list should be accepted. Against a test database, a useful case runs a PRINT statement through the list overload and asserts that the list holds exactly that text. A second check confirms that a subscriber to InfoMessage receives the SqlServer instance as sender. A third runs a failing statement after a PRINT and asserts that SqlException is still thrown while the printed text is already in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 
@@ -8,7 +9,10 @@
     /// Maps a SQL Server connection
     /// </summary>
     /// <remarks>
-    /// Validation is performed to ensure that required arguments are provided
+    /// Validation is performed to ensure that required arguments are provided.
+    /// Informational messages returned by the server while a command runs (such as backup
+    /// progress) are passed on through the InfoMessage event, or collected into a list supplied
+    /// by the caller.
     /// </remarks>
     public class SqlServer
     {
@@ -45,6 +49,22 @@
         }
 
         #endregion Constructor
+
+        #region Public events
+
+        /// <summary>
+        /// Raised for each batch of informational messages that the server returns while a command
+        /// issued through this object is running, such as the progress and completion messages of
+        /// BACKUP DATABASE ... WITH STATS.
+        /// </summary>
+        /// <remarks>
+        /// Messages produced while the connection is being opened (for example the change of database
+        /// context at login) are not reported. The sender passed to handlers is this SqlServer object.
+        /// Errors severe enough to fail the command are still thrown as SqlException.
+        /// </remarks>
+        public event SqlInfoMessageEventHandler InfoMessage;
+
+        #endregion Public events
 
         #region Helper methods
 
@@ -111,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes messages from a connection opened by this object on to the InfoMessage subscribers
+        /// and, when supplied, into the caller's message list.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="messages">May be null, in which case nothing is collected</param>
+        private void RelayInfoMessage(SqlInfoMessageEventArgs e, ICollection<string> messages)
+        {
+            SqlInfoMessageEventHandler handler = InfoMessage;
+            if (handler != null)
+                handler(this, e);
+
+            if (messages == null)
+                return;
+
+            // One notification may carry several messages; each is stored as its own entry.
+            foreach (SqlError error in e.Errors)
+                messages.Add(error.Message);
+        }
+
         #endregion Helper methods
 
         #region Public properties
@@ -169,6 +209,23 @@
         }
 
         /// <summary>
+        /// Executes the supplied command against the data server with user-specified timeout, adding
+        /// each informational message the server returns to the supplied list
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="commandTimeout"></param>
+        /// <param name="messages">Receives the message texts in the order they arrive; may be null</param>
+        /// <returns></returns>
+        public int ExecuteNonQuery(string commandText, int commandTimeout, ICollection<string> messages)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand(commandText))
+            {
+                sqlCommand.CommandTimeout = commandTimeout;
+                return ExecuteNonQuery(sqlCommand, messages);
+            }
+        }
+
+        /// <summary>
         /// Executes the supplied command against the data server with user-specified timeout
         /// </summary>
         /// <param name="sqlCommand"></param>
@@ -199,12 +256,35 @@
         /// <returns></returns>
         public int ExecuteNonQuery(SqlCommand sqlCommand)
         {
+            return ExecuteNonQuery(sqlCommand, null);
+        }
+
+        /// <summary>
+        /// Executes the supplied command against the data server with the command's own timeout,
+        /// adding each informational message the server returns to the supplied list
+        /// </summary>
+        /// <param name="sqlCommand"></param>
+        /// <param name="messages">Receives the message texts in the order they arrive; may be null</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// If the command fails, the messages received before the failure remain in the list when
+        /// the SqlException is thrown.
+        /// </remarks>
+        public int ExecuteNonQuery(SqlCommand sqlCommand, ICollection<string> messages)
+        {
             // Each call opens and closes its own connection, so pooling, rather than this class,
             // reuses connections.
             using (SqlConnection sqlconnection = new SqlConnection(_connectionString))
             {
                 sqlCommand.Connection = sqlconnection;
                 sqlconnection.Open();
+                // Subscribed only once the connection is open, so login messages are left out and
+                // only what the command itself produces is reported. The connection is disposed
+                // below, so the handler does not outlive this call.
+                sqlconnection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                {
+                    RelayInfoMessage(e, messages);
+                };
                 return sqlCommand.ExecuteNonQuery();
             }
         }
